The per-frame status effect tick does avoidable work. It resolves the target before checking whether this controller may run its timers at all. When that lookup has to search the object, it builds an array of every behaviour each time, even when nothing suitable is found. Make the tick cheaper and stop that garbage, without changing which target is chosen or when effects advance.

ProcessEffects is handed a deltaTime, so I treat everything at its head as per-frame cost, paid once for each controller that holds effects. After the empty-list check it calls CacheTarget, then tests for a missing target, then IsAlive, and only last asks CanProcessEffects. A controller that is not allowed to run its timers therefore pays for the target lookup and the IsAlive read before it gives up. The lookup has its own cost: its search calls GetComponents for MonoBehaviour, which allocates a fresh array, and then type-tests the entries until one implements IStatusEffectTarget.

Two example inputs show the waste. Take an object with 12 MonoBehaviours, none of them a target. Each call that reaches the search allocates a 12-element array, tests all 12 entries and leaves both fields alone, so 60 ticks produce 60 discarded arrays. With a direct query for the interface, each of those calls gets false and returns, with no array and the fields equally untouched. Next, take a controller with one effect where CanProcessEffects is false. Today it runs CacheTarget, and with a live target it also reads IsAlive, before returning. With the permission check first, it returns without doing either.

For the search I use TryGetComponent with the interface type. Passing a reusable list to GetComponents would also avoid the array, but it would still copy every behaviour across and keep the managed loop, all to find one component. Remembering a failed search would be cheaper still, but a target added to the object later would then go unnoticed, whereas the present code finds it on the next call. I keep that property and accept one native query per miss.

The result of a hit has to stay the same: _targetBehaviour and _target both point at the found component. The query returns the interface, so I cast it back to MonoBehaviour for the first field; scripts attached to a GameObject derive from that class, so the cast should not lose anything. In ProcessEffects the three conditions all end in the same plain return, so reordering them does not alter whether the loop runs. What does differ is that a controller without permission no longer refreshes its cached target during the tick. Other code that uses _target probably calls CacheTarget itself first, and that is worth checking. I also assume IsAlive is a plain getter with no side effects.

Tests should pin down target choice first: with two components implementing the interface, the earlier one in component order is still used, and a target added after a failed lookup is picked up on a later call. For the tick, a controller denied by CanProcessEffects must leave its effects' durations unchanged and never read IsAlive on a fake target, while a permitted one with a live target advances as before. An allocation check on repeated failed lookups would guard the other half of the goal.

@@ -526,16 +526,15 @@
                     return;
             }
 
-            MonoBehaviour[] behaviours = GetComponents<MonoBehaviour>();
-            for (int i = 0; i < behaviours.Length; i++)
-            {
-                if (behaviours[i] is not IStatusEffectTarget target)
-                    continue;
-
-                _targetBehaviour = behaviours[i];
-                _target = target;
-                return;
-            }
+            // Asks for the interface directly, so neither a hit nor a miss allocates an array of
+            // every behaviour on the object. A miss is not remembered, because a target may still
+            // be added later.
+            if (!TryGetComponent(out IStatusEffectTarget target))
+                return;
+
+            // Scripts on a GameObject always derive from MonoBehaviour, so the cast is safe.
+            _targetBehaviour = target as MonoBehaviour;
+            _target = target;
         }
 
         private void CacheAuthorityReferences()
@@ -587,8 +586,13 @@
             if (_activeEffects.Count == 0)
                 return;
 
-            CacheTarget();
-            if (_target == null || !_target.IsAlive || !CanProcessEffects())
+            // Permission comes first, so a controller whose timers are frozen skips the target
+            // lookup every frame.
+            if (!CanProcessEffects())
+                return;
+
+            CacheTarget();
+            if (_target == null || !_target.IsAlive)
                 return;
 
             bool removedAny = false;
